The chat message types make a reader hunt for basic facts about their fields. That a reply's list is never null is decided away from the list itself, the notes on ChatInfo's fields are plain comments that editor tooltips ignore, the remark about int times in one-to-one chat covers only one of the two requests it concerns, and the description of the blocked players sits on the request. Each of these fields should say for itself what it holds and how it starts. Wire tags, field names, types and starting values must stay exactly as they are.

Four reply types, ChatInfo, MainChatInfo, ChatHeadsInfo and BlockPlayerResp, each declare one list field and then carry a parameterless constructor whose only statement fills that field. The field line itself, for instance `public List<ChatDetail> detailList;`, looks as if it starts out null, and only the constructor further down says otherwise. In ChatInfo that gap is widest, because five more fields with their attributes and comments stand between the list and the constructor.

The same distance shows in the documentation. The promise that matters most to a reader of a reply, that detailList is non-null even with no messages, is written on ChatInfo's constructor. Anyone hovering over detailList in an editor sees nothing of it. It also begins with "As MainChatInfo's", yet MainChatInfo's constructor has no comment at all, so the reference leads to bare code.

ChatInfo's fields do have notes, but as `//` lines above the attribute. Those never become documentation: the compiler and editor tooltips pick up `///` comments, not `//` ones. The classes around them already use `/// <summary>`, so the plain comments are the exception in this code, and turning them into summaries brings them in line with it.

Two class comments are really field comments. The one on SysSingleChatReq talks only about time being an int, and it applies equally to SingleChatReq, which has an int time too and says nothing about it. The one on BlockPlayerReq describes BlockPlayerResp and its PlayerBaseInfo entries, so somebody looking up the request gets a description of the reply, and somebody looking up the reply gets none.

The clearest fix for the lists is a field initializer: `public List<ChatDetail> detailList = new List<ChatDetail> ();`, and likewise for the other three. Once the constructor has nothing left to do I drop it. C# then supplies a public parameterless constructor for a non-abstract class that declares none, so `new ChatInfo ()` keeps compiling, and anything that creates these types through reflection still finds the same public constructor. The initializer runs as part of that constructor, so the list exists by the time the caller gets the object.

Deserialization is the path I care about most. A protobuf repeated field with no elements puts nothing on the wire, so a reply with no messages gives the decoder no reason to create the list. What the reader gets is whatever construction left there. Because the contracts are plain `[ProtoContract]` with no request to skip the constructor, protobuf-net constructs the object normally, and the initializer takes part in that just as the constructor body does now.

Take an empty chat reply. With the present lines, constructing ChatInfo runs the body, detailList becomes a list with Count 0, and time and headTex are null, num_xiaolaba is 0, silenced is false. With the initializer, detailList is again a list with Count 0 and the other fields have the same defaults, since nothing assigns them in either version. A `foreach` over detailList runs zero times in both cases.

A second case is a caller that fills a reply itself, such as `new BlockPlayerResp ()` followed by AddRange with two players. Today blockPlayers starts at Count 0 and ends at Count 2, and it does so with the initializer as well. If a caller writes `new MainChatInfo { detailList = null }`, the object initializer runs after construction in both forms, so the field ends up null either way. I am not tightening that, because the field is public and assignable now and should remain so.

I considered making the lists readonly, since a list that always starts non-null hardly needs replacing. That would break any code that assigns the field, and it raises a question about how the serializer sets members. I also considered auto-properties, but a property cannot be passed by ref and changes what reflection sees, all for no gain in clarity here. Public fields with initializers are the smallest step that puts the starting value where the reader looks.

A shared base class for the replies is another thing the repetition suggests. It would be wrong here: protobuf-net does not fold inherited contract members into the derived message's own tags, so moving detailList up would alter the wire format. The lists also have different element types. Four one-line initializers are simple enough to stand on their own.

For the documentation I keep the existing wording wherever it is a description. ChatInfo's Chinese notes move into summaries unchanged, because translating them is a separate decision and could shift their meaning. The list gets one additional sentence that it starts empty and is non-null, taken from the constructor comment that goes away. MainChatInfo, ChatHeadsInfo and BlockPlayerResp get the same promise on their own lists, so none of them has to point at another type.

The remark on int times goes on the time field of both one-to-one requests, so it is found from either. The sentence about PlayerBaseInfo and ChatBlockPlayerList goes on blockPlayers, which is the field it describes, and BlockPlayerReq is left without a comment that was never about it. The opening file comment says the reply types create their lists in their constructors; that stops being literally true, so I reword it to say that this happens where the fields are declared.

Callers should notice nothing. The chat window tests detailList against null and for a Count of zero before using it, and the HTTP wrapper and the server side add straight into detailList, wujiangIds and blockPlayers on a reply. All of these work on a list that is present from construction. Every ProtoMember number and IsRequired setting stays as it stands, as do the field names and types, so both ends still agree on each message.

A useful test pins down construction and a round trip. It constructs each of the four replies and checks that the list is non-null with Count 0, then serializes an empty one through protobuf-net, reads it back and checks the same. A further round trip with two entries should return exactly two, which guards against a starting list that is not actually empty. Checking that each type still has a public parameterless constructor covers the part that is now implicit.

@@ -1,8 +1,8 @@
 /*
  * Protobuf message types for chat. The requests send or fetch general, legion and one-to-one chat,
  * pick a chat head, or block a player. The replies carry messages, head ids and blocked players.
- * The reply types create their lists in their constructors, so code reading a reply can iterate it
- * even when the list arrives empty.
+ * The reply types create their lists where the fields are declared, so code reading a reply can
+ * iterate it even when the list arrives empty.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -39,39 +39,44 @@
 
 [ProtoContract]
 public sealed class ChatInfo{
-	//聊天详情
+	/// <summary>
+	/// 聊天详情
+	/// Starts empty, so it is non-null even when the reply carries no messages.
+	/// </summary>
 	[ProtoMember(1, IsRequired = true)]
-	public List<ChatDetail> detailList;
-	//下次信息交流的时间
+	public List<ChatDetail> detailList = new List<ChatDetail> ();
+	/// <summary>
+	/// 下次信息交流的时间
+	/// </summary>
 	[ProtoMember(2, IsRequired = true)]
 	public string time;
-	//小喇叭数量 
+	/// <summary>
+	/// 小喇叭数量
+	/// </summary>
 	[ProtoMember(3, IsRequired = true)]
 	public int num_xiaolaba;
-	//头像纹理的名称
+	/// <summary>
+	/// 头像纹理的名称
+	/// </summary>
 	[ProtoMember(4, IsRequired = true)]
 	public string headTex;
-	//是否被禁言
+	/// <summary>
+	/// 是否被禁言
+	/// </summary>
 	[ProtoMember(5, IsRequired = true)]
 	public bool silenced;
-	//禁言剩余时间
+	/// <summary>
+	/// 禁言剩余时间
+	/// </summary>
 	[ProtoMember(6, IsRequired = true)]
 	public int silenceHour;
-
-	/// <summary>
-	/// As MainChatInfo's, detailList is non-null even when the reply carries no messages.
-	/// </summary>
-	public ChatInfo () {
-		detailList = new List<ChatDetail> ();
-	}
 }
 
-/// <summary>
-/// One-to-one chat carries time as an int, while the general and legion requests carry it as a
-/// string.
-/// </summary>
 [ProtoContract]
 public sealed class SysSingleChatReq{
+	/// <summary>
+	/// An int in one-to-one chat, while the general and legion requests carry it as a string.
+	/// </summary>
 	[ProtoMember(1, IsRequired = true)]
 	public int time;
 	[ProtoMember(2, IsRequired = true)]
@@ -80,6 +85,9 @@
 
 [ProtoContract]
 public sealed class SingleChatReq{
+	/// <summary>
+	/// An int in one-to-one chat, while the general and legion requests carry it as a string.
+	/// </summary>
 	[ProtoMember(1, IsRequired = true)]
 	public int time;
 	[ProtoMember(2, IsRequired = true)]
@@ -96,12 +104,11 @@
 
 [ProtoContract]
 public sealed class MainChatInfo{
+	/// <summary>
+	/// Starts empty, so it is non-null even when the reply carries no messages.
+	/// </summary>
 	[ProtoMember(1, IsRequired = true)]
-	public List<MainChatDetail> detailList;
-	
-	public MainChatInfo () {
-		detailList = new List<MainChatDetail> ();
-	}
+	public List<MainChatDetail> detailList = new List<MainChatDetail> ();
 }
 
 /// <summary>
@@ -142,12 +149,11 @@
 [ProtoContract]
 public sealed class ChatHeadsInfo {
 	
+	/// <summary>
+	/// Starts empty, so it is non-null even when the reply carries no head ids.
+	/// </summary>
 	[ProtoMember(1, IsRequired = true)]
-	public List<string> wujiangIds;
-	
-	public ChatHeadsInfo () {
-		wujiangIds = new List<string> ();
-	}
+	public List<string> wujiangIds = new List<string> ();
 }
 
 [ProtoContract]
@@ -160,10 +166,6 @@
 	public int chatType;
 }
 
-/// <summary>
-/// BlockPlayerResp answers with PlayerBaseInfo entries, the item type that ChatBlockPlayerList
-/// displays.
-/// </summary>
 [ProtoContract]
 public sealed class BlockPlayerReq{
 	[ProtoMember(1, IsRequired = true)]
@@ -172,10 +174,10 @@
 
 [ProtoContract]
 public sealed class BlockPlayerResp{
+	/// <summary>
+	/// PlayerBaseInfo entries, the item type that ChatBlockPlayerList displays.
+	/// Starts empty, so it is non-null even when the reply carries no blocked players.
+	/// </summary>
 	[ProtoMember(1, IsRequired = true)]
-	public List<PlayerBaseInfo> blockPlayers;
-	
-	public BlockPlayerResp () {
-		blockPlayers = new List<PlayerBaseInfo> ();
-	}
+	public List<PlayerBaseInfo> blockPlayers = new List<PlayerBaseInfo> ();
 }
